The EPANET collection export writes an item for every row of the collection, with no way for the configuration to leave any out. Rows that carry nothing useful, such as one whose value is zero, therefore still end up in the target as full entries. Let a field entry in the "fields" list carry an optional "sourceskipvalue": a row whose stored value in that field equals it is not exported at all. Numbers should match by value, other values as text ignoring case, and missing values never match. Configurations without the attribute must export exactly as today.

The row loop runs from zero to `collectionFieldListManager.Count`, and the first thing it does for each index is call `dataTarget.Add`. After that it sets "sourcefield" to `idField` and writes the element label, and the comment above the loop counts n further field writes. Nothing between the loop header and `Add` looks at the row, so every row becomes an item, whatever it holds.

That is awkward for rows that are only placeholders. Take a collection with three rows and two configured fields, where the first field holds 12.5, 0 and 4. By the loop's own arithmetic the target receives 3 items and 9 writes, including a full entry for the zero row. The person writing the configuration can choose which fields go out, but not which rows, and the only remedy is to alter the model's data.

The "fields" list already pairs each row field name with its own attribute dictionary, and one optional per-field key, "sourceconstantvalue", is read from that dictionary by name and ignored when it is null. A second optional key, "sourceskipvalue", fits the same pattern. It sits beside the field it tests, and when it is absent the lookup gives null and the row is exported. I keep the key in a constant, because its comment is a good place to say what the option means.

The decision has to come before `Add`. Testing inside the field writes would be too late, since the item would already exist with its label in it, and I have no sign here of a way to take an item back. So the loop asks `IsRowSkipped` first and moves on with `continue` if the answer is yes. With the first field's skip value set to "0", the example gives 2 items and 6 writes: the rows with 12.5 and 4 go out in their old order and the middle one leaves no trace.

I considered working out all the transformed values first and testing those. That would move every transformation ahead of `Add`, even for configurations that never use the option, and a transformation might depend on the state of the target or the context. Testing the stored row value through `GetValue` avoids that. The cost is that the comparison uses the stored value, probably in storage units and not EPANET's, so the comment on the constant says so. For zero, the most likely use, an ordinary scaling conversion makes no difference.

The type of the configured value needs care. It most likely arrives as a string, while the row value may be a double, an integer or text, so a plain `Equals` between the string "0" and the double 0 would be false and the option would seem dead. I turn both into text with the invariant culture and try to read both as numbers. If both parse, they are compared as numbers, so "0" and "0.0" both match a stored 0, while a stored 0.001 does not match "0".

The invariant culture matters because a machine with a decimal comma would otherwise turn 12.5 into "12,5" and miss the configured "12.5". Going through text also helps with single-precision values: a stored float of 0.1 becomes "0.1" and matches "0.1", whereas widening it straight to double would give a slightly different number. I add no tolerance, since a row that is merely close to the skip value is real data and should not vanish silently.

When either side is not a number, the texts are compared without regard to case. That lets "true" in the configuration match a Boolean, whose text is "True". A null or `DBNull` row value never matches: a missing value is not the same as a zero, and dropping such rows as a side effect would be surprising. Such a row still goes on to `Add` and its writes as it does now.

A field can have a constant value and a skip value together. The constant decides what is written, while the skip test still reads the row's own value, so a row can be ruled out by a field whose written content is fixed. Testing the constant instead would give the same answer for every row, which is useless. If several fields have skip values, one match is enough. The comment at the constant branch needs a line about this, since it otherwise suggests that the row value plays no part.

The demands, unit demands, pattern curve and depth-volume ratio curve transformations derive from this class, and the last of these calls the base `TransformValueImpl`. The signature and the null return stay, and the helpers are private, so those classes need no change and can use the option wherever they run this loop. The header comment and the row count comment both say every row is written, so both have to be corrected.

A test should pin the three-row example with and without the option: 3 items and 9 writes without it, 2 items and 6 writes with "0". It should also cover a collection where every row matches, which must call `Add` zero times like an empty one, a null row value that is kept, a text value differing only in case, and a field with both a constant and a skip value. Whether `GetDataTransformation` tolerates an extra key in the attribute dictionary still has to be checked; it probably reads only the keys it knows.

@@ -1,13 +1,15 @@
 /*
  * Writes a collection-valued field of one element to the EPANET export target as one added item
- * per row. The configured "fields" list pairs each row field name with its own attribute
+ * per exported row. The configured "fields" list pairs each row field name with its own attribute
  * dictionary. TransformValueImpl turns each pair into a row field and a per-field transformation.
- * Then, for every row, it adds an item and writes the element label and each field's value.
+ * Then, for every row that no field's "sourceskipvalue" rules out, it adds an item and writes the
+ * element label and each field's value.
  * Nothing is returned: values go straight into the target, and one attribute dictionary is reused
  * for every write.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Domain.DataExchange;
 using Syrofen.Support.Support;
@@ -22,6 +24,11 @@
 		#region Protected Fields
 		protected EpanetExporterDataSource m_dataSource;
 		protected IDictionary m_collectionFldAttributes;
+
+		// Optional key in a field's attribute dictionary. A row whose stored value in that field
+		// equals the configured one is not exported. The stored value is the one before the field's
+		// transformation, so a number is given in the units of the row field.
+		protected const string SkipValueAttribute = "sourceskipvalue";
 		#endregion
 
 		public EpanetExCollectionDataTransformation(IField field, IDictionary fieldAttributes, 
@@ -66,10 +73,17 @@
 			EpanetExporterDataTarget dataTarget = (m_importer as Domain.DataExchange.Exporter).ExporterDataTarget as EpanetExporterDataTarget;
 			string elementID = m_dataSource.GetElementLabel(context.OldElementID);
 
-			// Per row there is one Add and then 1 + n writes: with 3 rows and 2 fields that is 3
-			// items and 9 writes, and an empty collection writes nothing.
+			// Per exported row there is one Add and then 1 + n writes: with 3 rows and 2 fields that
+			// is 3 items and 9 writes. A row ruled out by a skip value gets neither, so a collection
+			// that is empty or has every row ruled out writes nothing.
 			for(int idx = 0; idx < collectionFieldListManager.Count; idx++)
 			{
+				// This has to be settled before Add, which already creates the item.
+				if (IsRowSkipped(fieldArray, fldAttributesArray, idx))
+				{
+					continue;
+				}
+
                 dataTarget.Add(null, m_collectionFldAttributes, context.OldElementID);
 				m_collectionFldAttributes["sourcefield"] = idField;
                 dataTarget.SetModelingElementFieldValue(context.OldElementID, elementID, m_collectionFldAttributes);
@@ -80,7 +94,8 @@
                     Object defaultValue = fldAttributesArray[i]["sourceconstantvalue"];
 
                     // A non-null "sourceconstantvalue" replaces the row value, so the field's
-                    // transformation is not called at all.
+                    // transformation is not called at all. A skip value on the same field has
+                    // still been tested against the row's own value, not against the constant.
                     if (defaultValue != null)
                     {
                         transformedValue = defaultValue;
@@ -97,5 +112,48 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the row holds the skip value of at least one configured field.
+		/// </summary>
+		private static bool IsRowSkipped(IEditField[] fields, IDictionary[] attributes, int rowIndex)
+		{
+			for(int i = 0; i < fields.Length; i++)
+			{
+				object skipValue = attributes[i][SkipValueAttribute];
+
+				if (skipValue != null && MatchesSkipValue(fields[i].GetValue(rowIndex), skipValue))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares as numbers when both values are numeric, otherwise as text ignoring case.
+		/// A missing row value never matches.
+		/// </summary>
+		private static bool MatchesSkipValue(object rowValue, object skipValue)
+		{
+			if (rowValue == null || rowValue == DBNull.Value)
+			{
+				return false;
+			}
+
+			string rowText = Convert.ToString(rowValue, CultureInfo.InvariantCulture);
+			string skipText = Convert.ToString(skipValue, CultureInfo.InvariantCulture);
+
+			double rowNumber;
+			double skipNumber;
+			if (double.TryParse(rowText, NumberStyles.Float, CultureInfo.InvariantCulture, out rowNumber)
+				&& double.TryParse(skipText, NumberStyles.Float, CultureInfo.InvariantCulture, out skipNumber))
+			{
+				return rowNumber == skipNumber;
+			}
+
+			return string.Compare(rowText, skipText, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
